The URIT reader always takes exactly ten result lines from each message, lines 4 to 13, and silently ignores anything after them. Analysers set up for strips with more parameters send more result lines, and those readings never reach the database. Sites should be able to set how many result lines a message carries through an app setting named URITParamCount. With no setting, or a value that is not a positive number, today's ten-line behaviour must stay exactly as it is. Missing or too-short lines beyond the standard ten should be skipped instead of failing the whole message.

Today Insert converts the buffered hex text to ASCII and strips the unit strings. It splits the text on carriage returns, takes the lab number from split[0], and then loops i from 4 to 13. Each index has its own branch that cuts the name out of characters 1 to 4 and the reading out of the rest. Most branches turn a lone "-" into "Negative", but 8, 12 and 13 do not. The bound 13 is hard-coded, so a message carrying more than ten results loses every line past 13 without any trace. The only way around that is to change code, even though the line layout of the extra results is the same as the first ten.

The machine name already comes from configuration in load through Util.getApp("Machine"), so the natural home for the count is a second setting read in the same place. I keep it in a new int field, ParamCount, that starts at 10. In load I read Util.getApp("URITParamCount") and accept it only when int.TryParse succeeds and the value is greater than zero. int.TryParse returns false for null and for empty text, so a missing key leaves the default alone whatever getApp probably returns for it. Insert is public and may be called without load. In that case the field initialiser still gives 10.

The loop bound becomes i <= 3 + ParamCount, which is exactly i <= 13 for the default. With a count of 10 every index from 4 to 13 still lands in its existing branch, so the Negative mapping and the parsing of those lines do not move. The series that reports LEU, NIT, UBG, BIL and BLD as Negative, Negative, 3.2, Negative and "-" therefore comes out the same. A smaller count simply stops earlier, which is also a legitimate setting for a shorter strip.

For indexes above 13 I add a final else branch rather than more numbered branches. The numbered ones exist because the fixed lines differ in whether "-" is translated. For lines beyond the standard ten nothing is known about that, so the reading is stored as the analyser sent it, like the two last fixed lines. The name is still cut from characters 1 to 4 with "*" removed and the end trimmed, exactly as in the other branches.

The subtle part is that Param and Reading are fields, not locals, and the shared check below the chain only looks at whether they are empty. If the new branch left them untouched on a line it could not parse, the previous line's name and value would be added a second time. So the branch clears both first, and fills them only when i is inside split and the line has at least five characters. Five is the minimum that Substring(1, 4) and Substring(5, ...) need. A missing line is then skipped by the existing emptiness check. So is the short tail element that probably holds the end-of-text character.

I considered clamping the whole loop to split.Length instead. That would also change the default case. Today a truncated ten-line message throws inside a numbered branch, the exception is logged and shown, and nothing is inserted. Keeping that path untouched and guarding only the new branch means nobody notices a difference unless they opt in.

Two examples make this concrete. Take a message with twelve result lines, where split[14] is " MA 30 mg/L" before unit stripping and so " MA 30 " after it. With the setting at 12, the loop runs to 15. split[14] gives Param "MA" and Reading "30", stored as Machine + "_MA". Under the present lines the loop stops at 13 and that reading is lost. With the setting at 12 on an ordinary ten-result message, the indexes past the real results hold either a one-character tail or nothing. Both yield empty Param and Reading, so exactly the ten rows of today are added and inserted.

The header comment says Insert takes ten fixed result lines, and the loop needs a note that the count comes from the setting, so both comments change with it. A test should pin the default: without the setting, the existing URIT series must come out unchanged, including BLD staying "-". With a larger count on a longer message, the extra parameters must appear with the machine prefix. And with a count larger than the message, no duplicate rows and no logged error should appear.

@@ -3,8 +3,9 @@
  * stores the results as observations. load attaches port_DataReceived to the shared port from
  * GlobalData, and load has to run before any data can arrive. The handler collects hex text in msg
  * until a complete message is buffered. Insert then turns it into text lines, takes the lab number
- * and ten fixed result lines, and passes each parameter and reading to the shared Mac_Observation
- * before saving them as one batch.
+ * and the result lines that follow (ten unless the URITParamCount setting gives another positive
+ * count), and passes each parameter and reading to the shared Mac_Observation before saving them
+ * as one batch.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,11 @@
     private string Param = "";
     private string Reading = "";
     /// <summary>
+    /// Number of result lines read from each message, starting at line 4. Ten unless load finds a
+    /// positive whole number in the URITParamCount setting.
+    /// </summary>
+    private int ParamCount = 10;
+    /// <summary>
     /// One instance serves every message, so LabNo, Param and its other properties keep their last
     /// values between calls until they are set again.
     /// </summary>
@@ -33,6 +39,10 @@
     public void load()
     {
         Machine = Util.getApp("Machine");
+        // A missing, non-numeric or non-positive setting keeps the standard ten result lines.
+        int count;
+        if (int.TryParse(Util.getApp("URITParamCount"), out count) && count > 0)
+            ParamCount = count;
         // OpenPort has to run before comPort is read, so that the handler is attached to the port
         // that was just opened.
         GlobalData.OpenPort();
@@ -86,7 +96,9 @@
 
             LabNo = split[0].Replace("ID:", "").Replace("-", "").Replace("+", "").Replace("\u0002", "").Trim();
             
-            for (int i = 4; i <= 13; i++)
+            // Result lines start at line 4; ParamCount of them are read, which is lines 4 to 13
+            // for the default of ten.
+            for (int i = 4; i <= 3 + ParamCount; i++)
             {
                 if (i == 4)
                 {
@@ -153,6 +165,19 @@
                 {
                     Param = split[i].Substring(1, 4).Replace("*", "").TrimEnd();
                     Reading = split[i].Substring(5, split[i].Length - 5).Trim();
+                }
+                else
+                {
+                    // Lines past the standard ten are read only when the count setting asks for
+                    // them, and the reading is kept as sent. A missing or short line clears both
+                    // values so it is skipped below instead of repeating the previous line.
+                    Param = "";
+                    Reading = "";
+                    if (i < split.Length && split[i].Length >= 5)
+                    {
+                        Param = split[i].Substring(1, 4).Replace("*", "").TrimEnd();
+                        Reading = split[i].Substring(5, split[i].Length - 5).Trim();
+                    }
                 }
                 // Lines with an empty name or reading are skipped; the stored name is prefixed
                 // with the machine name, so "XYZ" on machine M becomes "M_XYZ".
